A host that embeds the annotation editor control is told to read the current annotation only after editing completes, yet the contract offers no way to learn when that is. Hosts are left to poll or to guess from focus changes, and can pick up half-typed text.

Define a way for an editor control to announce that the user has finished an edit, handing over the resulting annotation, whether it is valid, and the reason if it is not. Support must be optional: controls and hosts written against today's contract must keep compiling and behaving as they do.

The interface describes a simple exchange: the host sets an original annotation and reads back the edited result. The comment inside CurrentAnnotation adds a condition to that, saying the property reflects the editor text and should be read after editing completes. Nothing in the property helps the host meet the condition. It is a plain get and set pair, so a read returns whatever the text amounts to at that moment, finished or not. The rule is written down, but the signal it depends on is missing.

ErrorMessage has the same timing weakness. It explains why the current editor action is invalid, and "current" again depends on when the host asks. A host that wants both the annotation and the verdict has to read two properties separately, and nothing ties the two values to the same moment. So the announcement should carry both together, as one outcome belonging to one completed edit, instead of being a bare signal that sends the host back to the properties.

The obvious move is to put an event straight on IUIParamAnnotationControl. I reject that because it is a public interface, and every class implementing it would stop compiling until it gained the new member. There are probably implementing controls elsewhere in the program, and stand-ins in tests would be hit the same way. A derived interface, IUIParamAnnotationEditNotifier, avoids this. A control opts in by naming it in its base list and raising the event, and it still is an IUIParamAnnotationControl, so it can be passed wherever one is expected. A host tests for the derived interface and falls back to what it does now when the test fails.

The event is EditingCompleted, typed with the standard generic EventHandler, and its arguments are a small class, UIParamAnnotationEditedEventArgs, holding the annotation and the error message. Both are fixed at construction, so a handler that runs late or keeps the object still holds the references and the message that belonged to that edit. It does not copy the annotation itself; if a control hands out an object it later mutates, the handler sees the mutation. I accept that, since IAnnotation is only used here as a type and I have no copy operation to rely on.

Take an editor that starts from the text "Peak A" while the user is typing "Peak AB12". Today a host that reads CurrentAnnotation partway through gets an annotation for something like "Peak AB", with no hint that more is coming. With a control that implements the notifier, the host waits for EditingCompleted and receives the annotation for "Peak AB12" once, with a null message and IsValid true. If the control rejects the text and passes a message such as "Text is too long", the same event arrives with IsValid false and that message ready to show.

Validity is derived from the message instead of being passed as a separate flag, because two independent inputs could contradict each other. Null and the empty string both count as valid, since a control may reasonably use either to mean there is nothing to report. Invalid edits still raise the event; otherwise the host could not tell a rejected edit from one still in progress. Values the host sets itself, and its call to InitializeControl, do not raise it, which keeps a handler that writes back to the control from triggering itself.

The existing comments need to follow. The one in CurrentAnnotation should say where the completion signal comes from, the one in ErrorMessage should mention that a completed edit carries its own message, and the interface remarks should point implementers to the optional contract. The file also needs the System namespace for the event types.

This only defines the contract, so no control announces anything until it adopts the notifier. Tests can pin the argument class directly: null and empty messages give IsValid true, any other text gives false, and both values come back as passed. A small stub implementing only IUIParamAnnotationControl should still compile, and one implementing the notifier should be usable as either type.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// Annotation editor control: the host sets the original and reads back the edited result.
     /// </summary>
+    /// <remarks>
+    /// A control that can tell its host when editing completes implements IUIParamAnnotationEditNotifier.
+    /// </remarks>
     public interface IUIParamAnnotationControl
     {
         // ********************************************************************************
@@ -26,7 +31,8 @@
         /// </summary>
         IAnnotation CurrentAnnotation
         {
-            // Reflects the editor text; read it after editing completes.
+            // Reflects the editor text; read it after editing completes
+            // (see IUIParamAnnotationEditNotifier.EditingCompleted).
             get;
             set;
         }
@@ -42,6 +48,7 @@
         string ErrorMessage
         {
             // Explains why the current editor action is invalid, for showing to the user.
+            // A completed edit carries its own message in UIParamAnnotationEditedEventArgs.
             get;
         }
         // ********************************************************************************
@@ -66,4 +73,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Annotation editor control that also tells its host when editing completes.
+    /// </summary>
+    public interface IUIParamAnnotationEditNotifier : IUIParamAnnotationControl
+    {
+        /// <summary>
+        /// Raised once each time the user finishes an edit, whether or not the result is valid.
+        /// </summary>
+        /// <remarks>not raised when the host sets a property or calls InitializeControl</remarks>
+        event EventHandler<UIParamAnnotationEditedEventArgs> EditingCompleted;
+    }
+
+    /// <summary>
+    /// The outcome of one completed edit.
+    /// </summary>
+    public class UIParamAnnotationEditedEventArgs : EventArgs
+    {
+        private readonly IAnnotation m_annotation;
+        private readonly string m_errorMessage;
+
+        /// <param name="annotation">annotation representing the finished editor text</param>
+        /// <param name="errorMessage">reason the edit is not valid; null or empty when it is valid</param>
+        public UIParamAnnotationEditedEventArgs(IAnnotation annotation, string errorMessage)
+        {
+            m_annotation = annotation;
+            m_errorMessage = errorMessage;
+        }
+
+        public IAnnotation Annotation { get { return m_annotation; } }
+
+        public string ErrorMessage { get { return m_errorMessage; } }
+
+        public bool IsValid { get { return string.IsNullOrEmpty(m_errorMessage); } }
+    }
 }
